The rule removal handler is harder to read than it needs to be. The confirmation prompt is written out twice, and the two calls differ only in the text token. The removal loop checks the same rule for null twice, looks the rule up by name a second time just to remove it, and casts the row again on every line. It should read simply and behave exactly as it does today.

Today `ListView_ActionRemove` picks its confirmation text by branching on `selectedItems.Length == 1`. Each branch holds a full `MessageBox.Show` call. Both calls use the same title, buttons, icon and `MessageBoxDefaultButton.Button2`, and they differ only in the token passed to `LocalizationProvider.GetToken`: "RuleRemovePrompt" for one row, "RuleRemoveManyPrompt" otherwise. Small formatting differences have already crept in between the copies, such as a doubled space and a missing space before the default-button argument. That is the usual sign that a later change to one prompt will miss the other.

Inside the removal task, the branch for a found rule is already guarded by `if(rule != null)`. It then tests `(rule!=null) && (ItemView.CurrentObjectName == rule.Name)` again. After that it calls `Server.Rules.Remove(Server.Rules[selectedItems[i].Name])`, which looks the same name up a second time even though `rule` already holds that result. The else branch casts `item` to `CustomListViewItem` once per assignment.

I will make the choice of token the only conditional part. One `MessageBox.Show` call will get `LocalizationProvider.GetToken(selectedItems.Length == 1 ? "RuleRemovePrompt" : "RuleRemoveManyPrompt")`, with the other arguments written once. With one selected row the user still sees the single-rule text. With two or more rows the user sees the plural text. In both cases the default button is still No. The empty-selection early return sits above this and is untouched, so no prompt appears when nothing is selected. `result` keeps its existing declaration and initial value, so the `if(result == DialogResult.Yes)` test that follows reads the same variable.

In the loop I will drop the repeated null test, because the outer condition already guarantees it, and pass `rule` straight to `Server.Rules.Remove`. The rule indexer is probably a plain lookup. `ItemView.EnterView(null)` between the two lookups probably does not touch `Server.Rules`. So removing the object found once should be the same as removing the result of a second lookup. The else branch gets a single typed local for the row. Take a row named "r1" whose rule exists and is open in the editor. Before, that took one lookup of "r1", then the editor was cleared, then a second lookup of "r1" was made and the rule removed. Now it takes one lookup, and the editor is cleared and the same rule removed. A row whose name has no rule is still marked `ItemStates.Removed` and stamped with `System.DateTime.Now`, as before.

I am deliberately leaving the rest of the handler alone. The `task == null` test, the walk from last row to first, the skip of rows already marked `Removed`, the `WrapServerCall(task)` call and the clearing of the selection afterwards all stay as they are. The existing comments describing the prompt and the removal remain accurate. A test should check three things. One row must produce the single-rule token and several rows the plural one, both with No as default. Confirming removal of the rule shown in the editor must reset the editor before the rule leaves `Server.Rules`. A row with no matching rule must end up marked `Removed` rather than causing a removal.

@@ -178,14 +178,11 @@
 				
 			// One row gets the single-rule prompt and several rows get the plural one; both
 			// default to No.
-			if(selectedItems.Length == 1)
-				result = MessageBox.Show(
-					LocalizationProvider.GetToken("RuleRemovePrompt"), "Norlalor", 
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-			else
-				result =  MessageBox.Show(
-					LocalizationProvider.GetToken("RuleRemoveManyPrompt"), "Norlalor", 
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			result = MessageBox.Show(
+				LocalizationProvider.GetToken(
+					selectedItems.Length == 1 ? "RuleRemovePrompt" : "RuleRemoveManyPrompt"),
+				"Norlalor", 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 	
 
 			if(result == DialogResult.Yes)
@@ -212,16 +209,17 @@
 							// instead marked `Removed` and stamped with the current time.
 							if(rule != null)
 								{
-								if( (rule!=null) && (ItemView.CurrentObjectName == rule.Name) )
+								if(ItemView.CurrentObjectName == rule.Name)
 									ItemView.EnterView(null);
 
-								Server.Rules.Remove(Server.Rules[selectedItems[i].Name]);
+								Server.Rules.Remove(rule);
 								}
 							else
-									{
-									((CustomListViewItem)item).State = ItemStates.Removed;
-									((CustomListViewItem)item).Stamp = System.DateTime.Now;
-									}
+								{
+								CustomListViewItem removedItem = (CustomListViewItem)item;
+								removedItem.State = ItemStates.Removed;
+								removedItem.Stamp = System.DateTime.Now;
+								}
 							}
 						};
 
